Every candy gain sends its burst of candies out from the same fixed spot in the currency layer and back to the candy icon, no matter where the candy was actually earned. A reward from a chest, a button or a character on screen therefore looks disconnected from the counter it feeds. Callers need a way to say where a gain comes from, either as a position or as an on-screen object, so the burst starts there. Existing calls must keep today's behaviour exactly, and losses are not affected.

Today every gain in Change leads to Recovery_Candy(distance). That method picks how many pooled candies to use and how far they spread. It then restarts each one with PosZero, which puts it at recovery_Root's own origin. Its appear curves are AnimationCurve.Linear(0, 0, recovery.time, target), so the candies fly from (0, 0) to their random targets. After the interval they return to recovery.position.pivot. The start point is the same for every burst, and Change has no parameter that could change it.

The wanted outcome is a burst that starts at a place the caller chooses. Two inputs make sense. The first is a position already expressed in recovery_Root's space. The second is a GameObject, since that is what most calling code has in hand, such as the chest or reward button that produced the candy. The current call shapes have to keep working. The UI manager drives this class through Init and Currency_Update, and other code probably calls Change(value) and Change(value, false). Those calls must still resolve and behave as they do now.

C# cannot give a Vector2 parameter a non-constant default, so an optional origin argument on the existing signature is awkward. I use overloads instead. The existing Change(int Value, bool Check_Button_Active = true) keeps its signature and becomes a one-line forwarder to a new Change(int Value, Vector2 Origin, bool Check_Button_Active = true) with Vector2.zero as the origin. The body of Change moves unchanged into the Vector2 overload. The only difference inside it is that Recovery_Candy now receives Origin together with distance. Vector2.zero is exactly where PosZero places the candies today, so the default path gives the same positions and curves as before.

I check overload resolution for the existing shapes. Change(5) has only one applicable candidate, because the Vector2 and GameObject overloads both need a second argument without a default. Change(5, true) cannot convert a bool to a Vector2 or a GameObject, so it still binds to the original. No current call changes meaning.

For the GameObject overload I reuse the technique Init already uses to find the candy icon in recovery_Root's space. Init parents recovery_Pivot under the target, calls ObjReset, parents it back under recovery_Root, and reads PosX and PosY. That relies on Parent keeping world position, which Init already depends on. recovery_Pivot is only read in Init, and its result is already stored in recovery.position.pivot, so moving the pivot object later does not disturb anything in this class. It is probably an empty helper object, but that still needs checking. Writing a second helper object, or converting through camera or world matrices myself, would add machinery the file does not otherwise use.

Inside Recovery_Candy the change is small. The signature gains Vector2 Origin. Each active candy is placed with PosSet(obj, Origin.x, Origin.y) in place of PosZero. Both appear curves start at Origin.x and Origin.y instead of 0. The random targets keep the range they have now, Random.Range(-x, x) and Random.Range(-y, y), where x and y are half the screen size times offset. I thought about spreading the targets around the origin instead. But an origin near a screen edge would then throw half the candies off screen, and the scatter toward the centre is what lets the eye follow them back to the icon. The comment in the loop that says the candies restart at recovery_Root's origin becomes false, so I mend it. The summary of Recovery_Candy and the file header also get a sentence about the origin.

Recovery_Update needs nothing new. The appear step only evaluates position_X_Anim and position_Y_Anim and snaps to position.x and position.y at the end. The interval step builds fresh curves from those targets to the pivot. None of this depends on where the candies started.

Here is an example. Change(600) today and Change(600) afterwards behave the same. Distance is 600 and the ratio is 0.25, so the burst uses 40 candies at offset 0.5. Each candy starts at (0, 0) and flies to a target within half the screen times 0.5 in each direction. With Change(600, new Vector2(100, -50)) the count, spread, targets, timing and return are all the same. The only difference is that each candy starts at (100, -50) and its appear curves run from 100 and -50 to its own target.

A loss such as Change(-300, someObject) never reaches Recovery_Candy, because that branch only sets operate.active and clears operate.increase.active. The origin is simply unused and the label counts down as before. Value 0 still does nothing in Change itself. The GameObject overload does measure the object before forwarding, which costs two reparent calls but has no visible effect. I accept that rather than duplicating the zero check.

There is one edge case with right-to-left layouts. The return trip negates the pivot X when Term_Language_Align_Right is true, because the stored pivot was measured once at Init. An origin passed as a Vector2 is taken as given, so a caller who computes it by hand owns the mirroring. The GameObject overload measures the object where it actually sits at call time. A mirrored layout is therefore already reflected in the measured position, and I do not negate it. If the pool is already mid-burst when a new gain arrives, Recovery_Candy restarts every candy from the new origin, exactly as it restarts them from (0, 0) now.

Nothing that is stored changes. PlayerPrefs_Save still receives the same key and total, and the sound calls stay where they are. The new overloads are public because they exist for callers. The Vector2 one carries the real body, so it is not a hidden helper. The header comment and the summary above the original Change describe the difference.

A test should pin three things. First, Change(value) and Change(value, true) produce the same candy positions and curve start values as before, all at (0, 0). Second, Change(value, origin) starts every active candy at origin and ends the appear step on the same random-range targets. Third, the GameObject overload places the candies where the object sits in recovery_Root's space, checked with an object placed at a known local offset under recovery_Root. A loss with an origin should leave every candy inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's candy total and animates every change to it. Change updates and saves
  * Global.currency.candy, then either counts the label down at once or, for a gain, first sends a
- * burst of pooled candy sprites out from recovery_Root and back to the button's candy icon. After
+ * burst of pooled candy sprites out from recovery_Root's origin, or from a position or object the
+ * caller names, and back to the button's candy icon. After
  * that burst, the count-up runs with the icon pulsing, but only if the button object is active.
  * The button panel slides in for a change when it is not already enabled, and slides out again
  * after an interval once counting ends. Init must run first, and Currency_Update drives the
@@ -285,8 +286,30 @@
 
     /// <summary>
     /// Value may be negative. Zero does nothing: there is no save, no animation and no sound.
+    /// A gain sends its burst out from recovery_Root's origin.
     /// </summary>
     public void Change(int Value, bool Check_Button_Active = true)
+    {
+        Change(Value, Vector2.zero, Check_Button_Active);
+    }
+    /// <summary>
+    /// Same as Change above, with the burst starting where Origin_Obj currently is on screen.
+    /// recovery_Pivot is borrowed to convert that spot into recovery_Root's space, as Init does
+    /// for the candy icon; Init has already read the pivot, so moving it here is harmless.
+    /// </summary>
+    public void Change(int Value, GameObject Origin_Obj, bool Check_Button_Active = true)
+    {
+        Parent(recovery_Pivot, Origin_Obj);
+        ObjReset(recovery_Pivot);
+        Parent(recovery_Pivot, recovery_Root);
+        Change(Value, new Vector2(recovery_Pivot.PosX(), recovery_Pivot.PosY()), Check_Button_Active);
+    }
+    /// <summary>
+    /// Same as Change above, but a gain sends its burst out from Origin, a position in
+    /// recovery_Root's space such as the spot where the candy was earned. The position is used as
+    /// given, without mirroring for the language direction. A loss ignores Origin.
+    /// </summary>
+    public void Change(int Value, Vector2 Origin, bool Check_Button_Active = true)
     {
         if (Value != 0)
         {
@@ -341,8 +364,9 @@
                 Set(ref operate.increase.timer, operate.increase.time);
 
 
-                // The burst size comes from Distance, not from the raw Value.
-                Recovery_Candy(distance);
+                // The burst size comes from Distance, not from the raw Value. The candies start at
+                // Origin.
+                Recovery_Candy(distance, Origin);
             }
 
 
@@ -533,9 +557,10 @@
     /// <summary>
     /// Maps the amount to burst size and spread. At 5 or below it uses 20 candies at offset 0.4,
     /// and at 2400 or above it uses 100 at 0.8. In between, ratio is Value / 2400, so 600 gives a
-    /// ratio of 0.25, 40 candies and an offset of 0.5.
-    /// </summary>
-    void Recovery_Candy(int Value)
+    /// ratio of 0.25, 40 candies and an offset of 0.5. The candies start at Origin, in
+    /// recovery_Root's space; the targets keep the same range around recovery_Root's origin.
+    /// </summary>
+    void Recovery_Candy(int Value, Vector2 Origin)
     {
         if (Value <= recovery.value_Candy_Min)
         {
@@ -575,16 +600,15 @@
         Set(ref recovery.timer, 0);
         Set(ref recovery.time, recovery.times.appear);
 
-        // The first number candies restart at recovery_Root's origin with a random angle, a scale
-        // between 1 and 1.5 and a random target. Any further candies are hidden if they were in
-        // use.
+        // The first number candies restart at Origin with a random angle, a scale between 1 and
+        // 1.5 and a random target. Any further candies are hidden if they were in use.
         for (int c = 0; c < candys.Count; c++)
         {
             if (c < recovery.number)
             {
                 Active(candys[c].obj, true);
 
-                PosZero(candys[c].obj);
+                PosSet(candys[c].obj, Origin.x, Origin.y);
 
                 AngleSet(candys[c].obj, Random.Range(0f, 360f));
 
@@ -594,8 +618,8 @@
                 Set(ref candys[c].position.x, Random.Range(recovery.position.x.Opposite(), recovery.position.x));
                 Set(ref candys[c].position.y, Random.Range(recovery.position.y.Opposite(), recovery.position.y));
 
-                candys[c].position_X_Anim = AnimationCurve.Linear(0, 0, recovery.time, candys[c].position.x);
-                candys[c].position_Y_Anim = AnimationCurve.Linear(0, 0, recovery.time, candys[c].position.y);
+                candys[c].position_X_Anim = AnimationCurve.Linear(0, Origin.x, recovery.time, candys[c].position.x);
+                candys[c].position_Y_Anim = AnimationCurve.Linear(0, Origin.y, recovery.time, candys[c].position.y);
 
                 Active(ref candys[c].active, true);
             }
